The Image annotation repeats itself in several small places. Width and Height are registered by two near-identical calls with the same default value, and the two constructors that take a size carry the same pair of assignments. The Source callback and the IImage.SourceImage accessors also spread single expressions over block bodies. A change to how the size is registered or initialised therefore has to be made twice, and one copy can be missed. Please state each of these rules once and shorten the block bodies. The public API, the defaults and the runtime behaviour must stay exactly as they are.

The Image annotation says a few simple things more than once. WidthProperty and HeightProperty each call BindablePropertyEx.Register with the type arguments Image and double and the default 0.0, and only the name differs. The constructor that chains to this(path) and the one that chains to this(value) both finish by assigning Width and then Height. None of this is wrong today, but the rules for a size are written in pairs that must be kept in step by hand.

The fact that Width and Height have no callback is also explained in the wrong place. It stands in a comment inside the Source callback, so somebody who edits the Height registration can easily miss it. If both registrations go through one private method, RegisterSize, the default and the missing callback are decided in one place, and the explanation can sit directly above that decision. The comment at Source then only needs to point there.

For the constructors I want a private method, InitializeSize, that performs the two assignments. The obvious alternative is to let the shorter constructors chain to the longer ones with 0.0 for both dimensions. I reject that because it would call SetValue for Width and Height even when the caller gave no size. In Xamarin.Forms a property that was set explicitly is not the same as one left at its default, for example when a style supplies a value. Keeping the present chaining direction avoids that difference.

The order of the assignments matters a little as well. With new Image(source, 40, 30), the present code first runs this(value), then sets Width to 40, then sets Height to 30. With the new lines this(value) still runs first, and InitializeSize(40, 30) then sets Width to 40 and Height to 30. Anything that listens to property changes sees the same sequence, and negative or zero sizes pass through unchecked, just as they do now.

The Source callback contains one statement, so an expression lambda is enough. I keep the OnPropertyChanged call inside the field initializer and do not move it to a named method. It is called without an argument, and in Xamarin.Forms that parameter is probably filled in from the name of the calling member. Moving the call would then change the property name that is reported, whereas changing the shape of the lambda in place does not.

The IImage.SourceImage accessors can become expression bodies too. The as conversion in the setter has to stay. If a caller assigns the string "logo.png" through the interface, the present setter evaluates value as ImageSource to null and stores null in Source, and the new setter does the same. A cast would throw an InvalidCastException for that string, so it would not be an equivalent simplification. An actual ImageSource instance is stored and returned unchanged in both forms.

Both helpers are private, so nothing is added to the public surface. The bindable property fields keep their names and types, and the constructor signatures stay the same, so existing callers should compile as before. RegisterSize is static and reads no static field of the class, so calling it from a static field initializer raises no question of initialization order. Each call passes its own nameof expression, which means the registered names are still Width and Height.

A test should pin down the behaviour that this cleanup could disturb by accident. WidthProperty and HeightProperty should report their own names and the default 0.0. Both constructors with a size should leave Width and Height at the values passed in, using two different numbers so that swapped arguments are noticed. Through IImage, assigning an ImageSource should return the same instance, and assigning a plain string should leave Source null. It is also worth checking that a Source change raises the same property notifications as before, because that is the one place where the shape of a callback changes.

@@ -15,22 +15,18 @@
             BindablePropertyEx.Register<Image, ImageSource>(
                 nameof(Source),
                 null,
-                (s, o, n) =>
-                {
-                    // Only Source triggers a redraw. Width and Height are registered without a
-                    // callback.
-                    s.OnPropertyChanged();
-                });
+                // Only Source triggers a redraw. See RegisterSize for Width and Height.
+                (s, o, n) => s.OnPropertyChanged());
         /// <summary>
         /// Identifies the <see cref="Image.Width"/> dependency property.
         /// </summary>
         public static readonly BindableProperty WidthProperty =
-            BindablePropertyEx.Register<Image, double>(nameof(Width), 0.0);
+            RegisterSize(nameof(Width));
         /// <summary>
         /// Identifies the <see cref="Image.Height"/> dependency property.
         /// </summary>
         public static readonly BindableProperty HeightProperty =
-            BindablePropertyEx.Register<Image, double>(nameof(Height), 0.0);
+            RegisterSize(nameof(Height));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Image"/> class.
@@ -50,8 +46,7 @@
         public Image(string path, double width, double height)
             : this(path)
         {
-            this.Width = width;
-            this.Height = height;
+            InitializeSize(width, height);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="Image"/> class.
@@ -66,8 +61,7 @@
         public Image(ImageSource value, double width, double height)
             : this(value)
         {
-            this.Width = width;
-            this.Height = height;
+            InitializeSize(width, height);
         }
 
         /// <summary>
@@ -100,14 +94,26 @@
         /// </summary>
         object IImage.SourceImage
         {
-            get
-            {
-                return Source;
-            }
-            set
-            {
-                Source = value as ImageSource;
-            }
+            get => Source;
+            set => Source = value as ImageSource;
+        }
+
+        /// <summary>
+        /// Registers a size property. Width and Height share the default value and are registered
+        /// without a callback, so they do not trigger a redraw.
+        /// </summary>
+        private static BindableProperty RegisterSize(string propertyName)
+        {
+            return BindablePropertyEx.Register<Image, double>(propertyName, 0.0);
+        }
+
+        /// <summary>
+        /// Applies the size passed to a constructor.
+        /// </summary>
+        private void InitializeSize(double width, double height)
+        {
+            this.Width = width;
+            this.Height = height;
         }
     }
 }
